The signed-in user, the selected student, the student list and the feed in Settings are all kept as JSON text, but each property carries its own full copy of the load and save logic, with its own marker for "nothing saved". The rule for a missing value therefore lives in four places that have to be kept in step by hand. We want it stated once and shared by all four. Nothing may change for callers: data already on devices must still load, a missing value must still read as null, and saving null must still work.

The four properties at issue, Usuario, AlunoSelecionado, listaAlunos and listaFeed, all do the same job. Each getter asks the settings store for a string, compares it with a marker, returns null on a match and otherwise deserializes the text. Each setter serializes the value and writes the result under the same key. Only the key, the type and the name of the marker differ.

The markers are where this is most awkward. UsuarioDefault, AlunoDefault, AlunosDefault and FeedDefault are four fields that all hold string.Empty, and each is named twice in its getter: once as the fallback passed to GetValueOrDefault and once in the comparison. The getter is only right if both mentions name a marker of the same value. Today they do, so there is no wrong result to repair, but nothing except care keeps it that way.

If someone gave one marker a different value and a getter passed one but compared with another, the missing-key case would fall through to JsonConvert. That kind of slip compiles cleanly and shows only on a device where nothing has been saved yet. A fifth stored object would also mean copying the whole block again, marker included.

So I want one private reader and one private writer, with each property reduced to naming its type and key. LerJson<T> takes the key, asks the store for the text with string.Empty as the fallback, returns null if that is what comes back and deserializes otherwise. GravarJson takes the key and the value, serializes and stores. The fallback and the comparison then sit a couple of lines apart in a single method, and the four marker fields have no purpose left.

I consider keeping the marker fields and passing them into the reader as an argument. That preserves the very choice that should not exist, since every call would have to supply a value that is always the same. I also consider a null fallback, which would let the reader test for null. It would probably work, but string.Empty is what these getters use now, and staying with it means I need not think about how each platform's store treats a null default for a string.

Another option is to keep the deserialized object in memory so that repeated reads are cheaper. I leave that out deliberately. At present every read of listaAlunos or listaFeed builds a new collection, so adding an item to the returned list does not alter what the next read gives. Sharing one instance would change that quietly, and some screen may depend on it. The existing warning about in-place edits applies equally to all four properties, so it belongs on the reader.

Take a device where no user was ever saved. Under the present getter the store hands back UsuarioDefault, the comparison is true and the result is null. Under the new one LerJson<Usuario> receives string.Empty from the store, the comparison is true and the result is null. The same holds for the other three types.

Now take Usuario being assigned null. The present setter serializes it to the four-character text null and stores that. On the next read the text is not empty, so it goes to DeserializeObject, which gives null back. GravarJson produces the same text and LerJson follows the same route, so the caller again sees null. This case deserves a comment, because it explains why the empty string is safe as a marker: serialization never yields it, not even for null.

An empty student list is the case that must not be confused with either of those. Assigning an empty ObservableCollection<Aluno> stores the text [], and reading it gives back a collection with no items rather than null. Both the present getter and the new reader make that distinction, because both test only for the empty string and never look at what the deserialized value contains.

Text that is not valid JSON makes DeserializeObject throw out of the getter today, and it will throw in the same way from inside the reader. I do not add a catch. Turning damaged data into "nothing saved" would be a different decision with its own consequences, and it does not belong in a change whose promise is that callers notice nothing.

The reader needs a generic constraint. It returns null, so T has to be a reference type, and where T : class says so. The present getters already return null for Usuario and Aluno, which means those types accept it, and ObservableCollection is a class as well. The writer needs no type parameter, because SerializeObject takes an object and works from the runtime type. That is also what happens today when each setter passes its value, so the stored text comes out the same.

Compatibility with saved data rests on the keys and the text format. Each property goes on passing the same key constant to both its reader and its writer, and serialization still uses SerializeObject with no extra settings. A value written before the change is therefore read by the new getter, and the reverse holds too. The property names, types and accessors stay put, which matters because view models use them directly; the grades one, for instance, reads Settings.AlunoSelecionado.Curso.Ordem and Settings.Usuario.IdOrganizacao.

Placement is simple. The two methods go right beside AppSettings, since they are the only way the JSON-backed properties reach it. They stay private: another class that wants to store an object should gain a named property here instead of choosing its own key. In the Usuario getter I keep a local variable before the return, while the other three return the reader's result directly; the behaviour is identical.

A test should pin down, for each of the four properties, that an absent key reads as null, that assigning null and reading gives null, and that a filled value survives a round trip. For the two lists it should also check that an empty collection comes back empty rather than null, and that adding to a returned collection does not affect the next read. One further check is worth having: text written directly under a key in the present format must load through the property, because that stands for the data already on users' devices.

@@ -44,29 +44,14 @@
         {
             get
             {
-                // When the key is absent the store returns UsuarioDefault itself, so the equality
-                // check below detects "nothing saved" and returns null instead of deserializing.
-                string stringValue = AppSettings.GetValueOrDefault(Usuario_Key, UsuarioDefault);
-                Usuario user;
+                Usuario user = LerJson<Usuario>(Usuario_Key);
 
                  
-                if (stringValue == UsuarioDefault)
-                {
-                    return null;
-                }
-                else
-                {
-                    user = JsonConvert.DeserializeObject<Usuario>(stringValue);
-                }
-
                 return user;
             }
             set
             {
-                // Serializing a null value produces the JSON text null, which differs from
-                // UsuarioDefault, so a later read deserializes it back to null.
-                string valor = JsonConvert.SerializeObject(value);
-                AppSettings.AddOrUpdateValue(Usuario_Key, valor);
+                GravarJson(Usuario_Key, value);
             }
         }
 
@@ -77,26 +62,11 @@
         {
             get
             {
-                // Uses the same sentinel check as Usuario: an absent key returns AlunoDefault and
-                // the getter yields null.
-                string stringValue = AppSettings.GetValueOrDefault(Aluno_Key, AlunoDefault);
-                Aluno aluno;
-
-                if (stringValue == AlunoDefault)
-                {
-                    return null;
-                }
-                else
-                {
-                    aluno = JsonConvert.DeserializeObject<Aluno>(stringValue);
-                }
-
-                return aluno;
-            }
-            set
-            {
-                string valor = JsonConvert.SerializeObject(value);
-                AppSettings.AddOrUpdateValue(Aluno_Key, valor);
+                return LerJson<Aluno>(Aluno_Key);
+            }
+            set
+            {
+                GravarJson(Aluno_Key, value);
             }
         }
 
@@ -107,27 +77,11 @@
         {
             get
             {
-                string stringValue = AppSettings.GetValueOrDefault(Alunos_Key, AlunosDefault);
-                ObservableCollection<Aluno> alunoResponsaveis;
-
-                if (stringValue == AlunosDefault)
-                {
-                    return null;
-                }
-                else
-                {
-                    // Each read builds a new collection from the stored string, so items added to
-                    // the returned list are not saved until the whole list is assigned back
-                    // through the setter.
-                    alunoResponsaveis = JsonConvert.DeserializeObject<ObservableCollection<Aluno>>(stringValue);
-                }
-
-                return alunoResponsaveis;
-            }
-            set
-            {
-                string valor = JsonConvert.SerializeObject(value);
-                AppSettings.AddOrUpdateValue(Alunos_Key, valor);
+                return LerJson<ObservableCollection<Aluno>>(Alunos_Key);
+            }
+            set
+            {
+                GravarJson(Alunos_Key, value);
             }
         }
 
@@ -138,26 +92,11 @@
         {
             get
             {
-                string stringValue = AppSettings.GetValueOrDefault(Feed_Key, FeedDefault);
-                ObservableCollection<Informacao> feed;
-
-                if (stringValue == FeedDefault)
-                {
-                    return null;
-                }
-                else
-                {
-                    // Each read deserializes a fresh collection, so in-place edits to the returned
-                    // feed are lost unless it is assigned back.
-                    feed = JsonConvert.DeserializeObject<ObservableCollection<Informacao>>(stringValue);
-                }
-
-                return feed;
-            }
-            set
-            {
-                string valor = JsonConvert.SerializeObject(value);
-                AppSettings.AddOrUpdateValue(Feed_Key, valor);
+                return LerJson<ObservableCollection<Informacao>>(Feed_Key);
+            }
+            set
+            {
+                GravarJson(Feed_Key, value);
             }
         }
 
@@ -167,17 +106,6 @@
         /// restarts until something assigns it.
         /// </summary>
         public static ObservableCollection<Etapa> listEtapas { get; set; }
-
-        #region Defaults Declarations
-        /// <summary>
-        /// Sentinels that the getters above compare against the stored string to tell a missing key
-        /// from saved data.
-        /// </summary>
-        private static readonly string UsuarioDefault = string.Empty;
-        private static readonly string AlunoDefault = string.Empty;
-        private static readonly string AlunosDefault = string.Empty;
-        private static readonly string FeedDefault = string.Empty;
-        #endregion
 
         private const string Token_Key = "Token_key";
         private static readonly string TokenDefault = string.Empty;
@@ -350,6 +278,39 @@
         /// instead of caching it.
         /// </summary>
         private static ISettings AppSettings => CrossSettings.Current;
+
+        #region JSON Storage
+
+        /// <summary>
+        /// Rebuilds an object from the JSON text saved under chave, or returns null when nothing
+        /// was saved there. Each call builds a new object, so changes made to the result, such as
+        /// items added to a list, are not saved until it is assigned back through the property.
+        /// </summary>
+        private static T LerJson<T>(string chave) where T : class
+        {
+            // An absent key gives back string.Empty. GravarJson never stores that text, so it
+            // can only mean that nothing was saved.
+            string json = AppSettings.GetValueOrDefault(chave, string.Empty);
+
+            if (json == string.Empty)
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
+        /// Saves valor as JSON text under chave, replacing what was there. A null valor is stored
+        /// as the JSON text null, which LerJson turns back into null.
+        /// </summary>
+        private static void GravarJson(string chave, object valor)
+        {
+            string json = JsonConvert.SerializeObject(valor);
+            AppSettings.AddOrUpdateValue(chave, json);
+        }
+
+        #endregion
 
         public static void Deslogar()
         {
